Every time the battle panel is enabled it forces the pet back to normal mode, so the player has to pick power, luck or a slayer mode again after each reopen. Add an Inspector option so the panel can instead restore the last chosen mode.

Today OnEnable binds `digimon` to `MainPetControler.script.petAtivo` and then calls `ativaNormalMode ()` unconditionally. That writes "normal" to the PlayerPrefs key "battleMode", sets the title to "Normal" and calls `newOrders` on the pet's PlayerStats. The mode the player picked last time is already stored under the same key by every ativa method, but the reset overwrites it before anything can use it. Reopening the panel therefore always loses the choice.

I keep the reset as the default and add a public bool, `lembraUltimoModo`, that can be ticked per prefab in the Inspector. When it is set, OnEnable reads "battleMode" with a fallback of "normal" and calls the matching ativa method. I use a switch over the exact strings that the ativa methods write, and not a new setter that takes a mode string. The ativa methods already pair each string with its title and the `newOrders` call, so calling them keeps titles and behaviour in one place. The stored format does not change, and no new keys are added.

For edge cases, any unknown or missing value falls to the default branch and gives normal mode. This includes an empty key on first run, which the fallback turns into "normal" anyway. Re-applying a stored mode writes the same string back and calls `newOrders` once, just as the normal reset does now. The label behaviour is unchanged. The chosen ativa method starts one label coroutine, and the following `StartCoroutine (ativaLabelBattleMode ())` starts the later one that actually hides it. The comment that names `ativaNormalMode` as the first starter needs to become general. A test should check three things. With the flag off, a stored "luck" still ends as "normal". With the flag on, "luck" is kept and the title reads "Find Weakspots!". With the flag on, an unknown string ends as "normal".

Examples: stored "power" with the flag off gives "normal" and "Normal", as today. With the flag on it gives "power" and "Full Power!". Stored "aeroSlayer" with the flag on gives "Aim for the Sky!" and keeps "aeroSlayer" in PlayerPrefs.

@@ -14,6 +14,7 @@
 public class BattleMode : MonoBehaviour {
 	public Text battleModeName;//texto para mostrar o nome do modo de batalha atual;
 	public GameObject digimon;//referencia ao digimon que está ativo.
+	public bool lembraUltimoModo;//se verdadeiro, ao reabrir o painel volta ao último modo salvo em vez do normal.
 
 	public int extraAttackCharge;
 	public GameObject extraAttackButton;
@@ -45,9 +46,24 @@
 
 	void OnEnable(){
 			digimon = MainPetControler.script.petAtivo;
-			// ativaNormalMode already starts one label coroutine, and the next line starts a
-			// second. Only the later one hides the label, because of the counter.
-			ativaNormalMode ();
+			// The mode method called below already starts one label coroutine, and the line after
+			// the switch starts a second. Only the later one hides the label, because of the counter.
+			string modoInicial = lembraUltimoModo ? PlayerPrefs.GetString ("battleMode", "normal") : "normal";
+			switch (modoInicial) {
+			case "defense": ativaDefenseMode (); break;
+			case "leafSlayer": ativaLeafSlayer (); break;
+			case "machineSlayer": ativaMachineSlayer (); break;
+			case "darkSlayer": ativaDarkSlayer (); break;
+			case "aquaticSlayer": ativaAquaticSlayer (); break;
+			case "dragonSlayer": ativaDragonSlayer (); break;
+			case "fightSlayer": ativaFightSlayer (); break;
+			case "aeroSlayer": ativaAeroSlayer (); break;
+			case "speed": ativaSpeedMode (); break;
+			case "power": ativaPowerMode (); break;
+			case "luck": ativaLuckMode (); break;
+			case "heal": ativaHealMode (); break;
+			default: ativaNormalMode (); break;
+			}
 			StartCoroutine (ativaLabelBattleMode ());
 			extraAttackButton.SetActive (false);
 			// Nothing in this class changes extraAttackCharge, so the slider shows its set value.
